A friendly name can lose track of the observer it registers for its linked object. A link given without braces is registered under one spelling and withdrawn under another, every failed lookup registers again, and copying leaves the destination waiting on its old link. A malformed link throws only after the old one has been overwritten.

Each name should have at most one registration, always matching its current link, and none when it has no link. A rejected link should change nothing. Owners also need to see whether a name is observing, and to make it stop when they discard it.

The trouble is that nothing in the class remembers what it has registered. Each place that talks to GlobalObjectManager passes this.LinkGUID at that moment and trusts that it is still the string used for the matching call. That trust fails in several places, so I treat this as one ownership problem and not as a handful of separate slips.

The clearest failure is in the LinkGUID setter. It stores the caller's string, calls AddObserver with it, and only then rewrites the field to the braced "B" form. From then on every RemoveObserver call passes the braced string, while the registration sits under whatever the caller typed. Unless the manager itself treats both spellings as one key, which still has to be checked, the registration can never be withdrawn.

Take a name whose link is set to 0f8fad5b-d9cb-469f-a165-70867728950e without braces, and later to 7c9e6679-7425-40de-944b-e07fc1f90ae7. Today the first assignment registers the bare text and leaves the field as {0f8fad5b-d9cb-469f-a165-70867728950e}. The second asks to remove the braced text, which was never registered, and adds a second bare one. With the new code the first assignment registers the braced text and remembers it, and the second removes exactly that string before registering the braced form of the new link.

The braced form is the right key because GetObject looks the object up with this.LinkGUID, and after a successful assignment that is the braced string. Observing under the same text that is used for the lookup keeps both questions about the same object. Registering the raw text and remembering it would make removal work, but it would still listen under a spelling that the lookup never uses.

The same setter has an ordering fault. Assigning "abc" today removes the old observer, stores "abc", registers an observer for it, and then throws FormatException from the Guid constructor. The caller catches an exception and is left with a name whose link is "abc". I want the conversion to come first, so the same FormatException is thrown while the old link and its observer are still untouched. No LinkGUIDChanged event or parent notification follows a rejected value, either before or after.

GetObject is the second source of strays. Every unresolved call adds another observer for the same GUID, on top of the one the setter made. A linked name that is asked three times before its object appears ends up with four registrations, and one arrival can then probably raise UserFriendlyNameReady several times. DesktopObjectReference both calls GetObject and subscribes to that event, so repeated lookups are ordinary use. With the registration remembered, the second and later calls find it already in place and add nothing.

I keep the memory as a single string field, _observedGUID, which is null when nothing is registered. A boolean would not be enough, because removal needs the exact string that was used at registration, and the link may have moved on by then. Calling RemoveObserver before every AddObserver in GetObject would hide the duplicates, but it would still depend on the current link matching the old key, which is precisely the assumption that fails.

All moves go through ObserveLink. It returns at once if the current link is already observed; otherwise it drops the old registration and makes a new one. The field is filled only after AddObserver returns, so an exception from the manager does not leave the name claiming an observer it never got. An empty or null link only drops the old registration, since there is no object to wait for.

The protected SetLinkGUID setter deliberately does not normalize, and derived classes may depend on reading back what they set. I leave that alone and only route it through the same move. Its registration uses the stored text as it stands, and because that text is remembered, a later braced assignment through LinkGUID still withdraws it correctly.

CopyTo needs a decision. Today it writes the destination's GUID field and leaves its observer on the old link, so a waiting destination wakes for the wrong object. Always registering the destination would fix that, but it would also make every plain copy known to the global manager, even one that is never asked for its object. I therefore move the observer only when the destination already has one. A destination without one gets just the new link, and an unresolved GetObject registers it later, as now. If a waiting destination receives an empty link, it stops waiting.

In the notification handler the registration is still dropped before UserFriendlyNameReady is raised. That order matters: a subscriber that calls GetObject and gets null again needs that call to create a fresh observation, and dropping it afterwards would destroy the new one. The event can still fire on a removal as well as on an arrival. Subscribers may use that to let go of an object that has disappeared, so I document it on the event and do not filter it.

There is also a lifetime gap. The registered delegate refers to the name, so the manager probably keeps a discarded name alive for as long as it is registered, and an owner has no way to end that. I make StopObservingLink public for this purpose, along with a read-only IsObservingLink. Stopping is not final: assigning a link or making a failed lookup starts observation again. I do not try to call it on removal from a collection here, because that belongs to whoever owns the name.

Saved data is not affected, since the new field is only bookkeeping and the link is still stored in the same braced form. Deserialize goes through LinkGUID, so it gets the safer order too, and only its comment needs to change. If the attribute is missing and the current link is already observed, the assignment now leaves the registration in place where it used to remove and add it.

Tests should pin down the bare-GUID case by linking to one object, relinking to another, and checking that adding the first raises nothing. They should also call GetObject several times before the object arrives and expect one UserFriendlyNameReady, assign "abc" and expect FormatException with LinkGUID and IsObservingLink unchanged, copy onto both a waiting and an idle destination, and check that a name told to stop stays silent until it is asked for its object again.

@@ -17,6 +17,11 @@
 	/// persistent file across instances of the application and can be used upon restarts of the
 	/// application.  To that end, GlobalObjects have to be recreated by the corresponding objects (by design)
 	/// at startup at which time they will reclaim their UserFriendlyNames.
+	/// <para>
+	/// A UserFriendlyName has at most one observer registered with the <see cref="GlobalObjectManager" />.
+	/// The observer is registered under the same link guid that is used to look the object up, and it
+	/// follows the link when the link changes.
+	/// </para>
 	/// </remarks>
 	public class UserFriendlyName : DesktopObject
 	{
@@ -28,6 +33,12 @@
 		/// The value of the user friendlyname.
 		/// </summary>
 		private string _userFriendlyName = string.Empty;
+		/// <summary>
+		/// The exact guid string under which the observer is currently registered, or null if no
+		/// observer is registered. It is kept apart from the link guid because an observer can only
+		/// be removed with the string it was added with.
+		/// </summary>
+		private string _observedGUID = null;
 
 		/// <summary>
 		/// Initializes a new instance of <see cref="UserFriendlyName" />
@@ -40,6 +51,13 @@
 		/// <summary>
 		/// The link guid for this userfriendlyname.
 		/// </summary>
+		/// <remarks>
+		/// Any format accepted by <see cref="Guid" /> can be set; the value is stored in the braced form.
+		/// Setting the link also starts observing the object it refers to.
+		/// </remarks>
+		/// <exception cref="FormatException">
+		/// If the value is not a GUID. The previous link and its observer are kept in that case.
+		/// </exception>
 		public string LinkGUID
 		{
 			get
@@ -48,16 +66,12 @@
 			}
 			set
 			{
-				// The observer is moved from the old GUID to the new one before the value is
-				// normalized, so it is registered under the raw string the caller passed in.
-				GlobalObjectManager.GetInstance().RemoveObserver(new GlobalObjectManager.ObjectAddedRemovedHandler(ObjectAddedRemovedEventHandler), this.LinkGUID);
-				_theGUID = value;
-				GlobalObjectManager.GetInstance().AddObserver(new GlobalObjectManager.ObjectAddedRemovedHandler(ObjectAddedRemovedEventHandler), this.LinkGUID);
-                // This normalizes to the braced "B" form, for example
-                // "{xxxxxxxx-xxxx-xxxx-xxxx-xxxxxxxxxxxx}". A string that is not a GUID throws
-                // FormatException here, after the field and the observer have already been
-                // changed.
-                _theGUID = new Guid(_theGUID).ToString("B");
+				// The value is normalized to the braced "B" form, for example
+				// "{xxxxxxxx-xxxx-xxxx-xxxx-xxxxxxxxxxxx}", before anything is changed. A string
+				// that is not a GUID throws FormatException here, while the old link and its
+				// observer are still in place.
+				string normalizedGUID = new Guid(value).ToString("B");
+				ChangeLink(normalizedGUID);
 				OnLinkGUIDChanged();
 				NotifyParent(this);
 			}
@@ -93,6 +107,12 @@
 		/// <summary>
 		/// Occurs when the user friendlyname is ready.
 		/// </summary>
+		/// <remarks>
+		/// Raised on the first notification that the linked object was added to or removed from the
+		/// global namespace; the observer is released at that point. Handlers should call
+		/// <see cref="GetObject" />, which returns null and starts observing again if the object is not
+		/// available.
+		/// </remarks>
 		public event System.EventHandler UserFriendlyNameReady;
 		#endregion
 
@@ -119,10 +139,9 @@
 		{
 			set
 			{
-				// Unlike LinkGUID, this setter does not normalize the value to the braced form.
-				GlobalObjectManager.GetInstance().RemoveObserver(new GlobalObjectManager.ObjectAddedRemovedHandler(ObjectAddedRemovedEventHandler), this.LinkGUID);
-				_theGUID = value;
-				GlobalObjectManager.GetInstance().AddObserver(new GlobalObjectManager.ObjectAddedRemovedHandler(ObjectAddedRemovedEventHandler), this.LinkGUID);
+				// Unlike LinkGUID, this setter does not normalize the value to the braced form. The
+				// observer is registered under the value exactly as it is stored.
+				ChangeLink(value);
 				if (LinkGUIDChanged != null)
 				{
 					LinkGUIDChanged(this, EventArgs.Empty);
@@ -132,6 +151,78 @@
 		}
 		#endregion
 	
+		#region Link Observation
+		/// <summary>
+		/// Indicates whether an observer for the linked object is currently registered.
+		/// </summary>
+		/// <remarks>
+		/// This says nothing about whether the object is available; use <see cref="GetObject" /> for that.
+		/// </remarks>
+		public bool IsObservingLink
+		{
+			get
+			{
+				return _observedGUID != null;
+			}
+		}
+
+		/// <summary>
+		/// Stops observing the linked object. Does nothing if no observer is registered.
+		/// </summary>
+		/// <remarks>
+		/// Call this when the UserFriendlyName is discarded, so that the global object manager does not
+		/// hold on to it. The link itself is kept. Observation starts again when the link is set or when
+		/// <see cref="GetObject" /> does not find the object.
+		/// </remarks>
+		public void StopObservingLink()
+		{
+			if (_observedGUID == null)
+			{
+				return;
+			}
+
+			// The observer has to be removed with the string it was added with, which is not
+			// necessarily the current link.
+			string observedGUID = _observedGUID;
+			_observedGUID = null;
+			GlobalObjectManager.GetInstance().RemoveObserver(new GlobalObjectManager.ObjectAddedRemovedHandler(ObjectAddedRemovedEventHandler), observedGUID);
+		}
+
+		/// <summary>
+		/// Makes sure that exactly one observer is registered, under the current link guid.
+		/// </summary>
+		/// <remarks>
+		/// An observer for another link is removed first. Without a link there is no object to wait for,
+		/// so no observer is registered.
+		/// </remarks>
+		private void ObserveLink()
+		{
+			string linkGUID = this.LinkGUID;
+			if (_observedGUID == linkGUID)
+			{
+				return;
+			}
+
+			StopObservingLink();
+			if (!string.IsNullOrEmpty(linkGUID))
+			{
+				GlobalObjectManager.GetInstance().AddObserver(new GlobalObjectManager.ObjectAddedRemovedHandler(ObjectAddedRemovedEventHandler), linkGUID);
+				// Recorded last, so that a failed registration is not mistaken for a real one.
+				_observedGUID = linkGUID;
+			}
+		}
+
+		/// <summary>
+		/// Stores a new link guid and moves the observer to it. No change event is raised.
+		/// </summary>
+		/// <param name="guid">The link guid, in the form in which it is to be stored.</param>
+		private void ChangeLink(string guid)
+		{
+			_theGUID = guid;
+			ObserveLink();
+		}
+		#endregion
+
 		#region Virtual Methods
 		/// <summary>
 		/// Called when the link guid is changed.
@@ -177,8 +268,8 @@
 			}
 			else
 			{
-				// Each unresolved call adds another observer for the same GUID.
-				gom.AddObserver(new GlobalObjectManager.ObjectAddedRemovedHandler(ObjectAddedRemovedEventHandler), this.LinkGUID);
+				// Repeated unresolved calls share the observer that is already registered.
+				ObserveLink();
 				return null;
 			}
 		}
@@ -189,7 +280,9 @@
 		/// </summary>
 		private void ObjectAddedRemovedEventHandler(object sender, ObjectAddedRemovedArgs args)
 		{
-			GlobalObjectManager.GetInstance().RemoveObserver(new GlobalObjectManager.ObjectAddedRemovedHandler(ObjectAddedRemovedEventHandler), this.LinkGUID);
+			// Released before the event is raised, so that a handler calling GetObject can start a
+			// new observation that is not removed again here.
+			StopObservingLink();
 			if (UserFriendlyNameReady != null)
 			{
 				UserFriendlyNameReady(this, EventArgs.Empty);
@@ -205,8 +298,17 @@
 			UserFriendlyName UserFriendlyNameDestination = (UserFriendlyName)destination;
 
 			UserFriendlyNameDestination._userFriendlyName = this._userFriendlyName;
-			// Only the fields are copied; the destination's observer registration is not changed.
-			UserFriendlyNameDestination._theGUID = this._theGUID;
+			if (UserFriendlyNameDestination.IsObservingLink)
+			{
+				// The destination goes on observing, but under the copied link.
+				UserFriendlyNameDestination.ChangeLink(this._theGUID);
+			}
+			else
+			{
+				// A destination that is not observing gets no observer here, so a plain copy stays
+				// unknown to the global object manager until it is asked for its object.
+				UserFriendlyNameDestination._theGUID = this._theGUID;
+			}
 			base.CopyTo(destination);
 		}
 
@@ -221,8 +323,8 @@
 		protected internal override void Deserialize(XmlReader reader)
 		{
 			
-			// Setting LinkGUID first re-registers the observer and normalizes the GUID; a missing
-			// attribute keeps the current value.
+			// Setting LinkGUID normalizes the GUID and then moves the observer to it; a missing
+			// attribute keeps the current value and an observer already registered for it.
 			string linkGUID = _xmlHelper.ReadStringAttribute("LinkGUID", reader, this.LinkGUID);
 			if (!string.IsNullOrEmpty(linkGUID))
 			{
